An application service symbol carries flags for keeping its aspect and size, for following its text and for having been resized by hand, yet nothing says what they mean when its size changes. Code that sets Width and Height can distort a symbol, resize one meant to stay fixed, or store zero. When the text-following and resized-by-hand flags are both on, neither is defined to win. We want one agreed way to resize a symbol by hand or to its text that respects these flags, refuses non-positive sizes and reports whether anything changed. Direct property assignment and existing implementers must keep working as they do.

The interface describes a symbol's size with two plain ints, Height and Width, and then adds flags that only make sense as rules about that size: KeepAspect, KeepSize, AutoAdjustToText and ManuallyResized. Nothing ties the two together. The comment on Height admits that zero or negative values compile, and the comment on AutoAdjustToText admits that both text-following and manual resizing can be true with no precedence between them. So each caller that changes a size has to invent the rules.

The need is therefore for behaviour, not more data. Everything required to decide on a new size is already declared: the current size, whether it is fixed, whether its ratio matters, and which of the user or the text is in charge. What is missing is one place that reads those properties together and arrives at one answer.

My first constraint is the implementer. ApplicationServiceSymbol__1594021275 derives from AbstractModelElement and implements this interface, so any new abstract member would stop it compiling. Members with default bodies would avoid that, but they need a recent language version and runtime, and I have to check what the project targets before relying on either. Extension methods in the same namespace demand nothing from the class and read the same at the call site, so I choose those, in a static class called ApplicationServiceSymbolSizing.

I also consider putting the rules into the Width and Height setters of the implementing class. That is the wrong level. Code that loads a saved symbol probably assigns the properties one at a time, and a setter that rescales the other dimension would make the result depend on assignment order. Plain assignment has to remain plain, and the rules belong in an operation that receives both dimensions at once.

There are two such operations, because there are two reasons for a size to change. Resize is for a size somebody picks, and it marks the symbol as ManuallyResized when the size really changes. AdjustToText is for a size measured from the text, and it acts only when AutoAdjustToText is on and ManuallyResized is off. That settles the precedence: a size chosen by hand beats one derived from text. I leave AutoAdjustToText alone in Resize, so clearing ManuallyResized is enough to let the symbol follow its text again.

The two also differ in how they treat KeepAspect. A requested size is a box the symbol should fit inside, whereas text needs a symbol at least as large as itself. One shared routine can serve both, with a flag that selects fitting inside or enclosing. The flag flips which dimension decides the scale and also flips the rounding, down when fitting and up when enclosing, so a fitted symbol never pokes out of its box and text never loses a unit.

Take a symbol 120 wide and 60 high with KeepAspect on, and a request for 200 by 80. Today, assigning the two properties asks for exactly 200 by 80, and the ratio of two to one is lost although the flag is set. With Resize, 200 times 60 is 12000 and 80 times 120 is 9600, so the height decides, the width becomes 80 times 120 over 60, and the symbol ends at 160 by 80 with ManuallyResized true.

Now take the same 120 by 60 symbol with AutoAdjustToText also on, ManuallyResized off, and text that measures 150 by 40. Fitting inside would give 80 by 40 and cut the text off. Enclosing lets the width decide, the height becomes 75, and 150 by 75 covers the text while keeping the ratio. If ManuallyResized is on as well, AdjustToText returns false and the symbol stays 120 by 60.

KeepSize is the strongest rule, so it stops both operations before any ratio is worked out. The result is false rather than an exception, because a fixed symbol is a legitimate state and a caller looping over many symbols should not have to catch anything. The same false covers a request that ends at the current size, and in that case ManuallyResized is not set either. One consequence deserves care: widening only one side of a KeepAspect symbol, say 120 by 60 to 200 by 60, fits back to 120 by 60 and reports no change, so a caller dragging a single edge must pass a box that leaves room in both directions.

Non-positive input is different, since no symbol can sensibly have it, so the shared routine throws ArgumentOutOfRangeException before it touches anything. An existing size of zero or below can still be present, because the property types allow it. Such a symbol has no ratio to preserve, so KeepAspect is skipped and the requested size is taken as given, which also keeps the division away from zero.

The arithmetic uses long products, because two large ints multiplied can overflow. Rounding down could reach zero for very flat symbols: 1000 by 1 fitted into 10 by 5 would come out with height 0, so the result is held at 1 or more. Enclosing can in theory exceed the int range, and the checked conversion throws there, before either property is assigned, instead of wrapping. Whole units also mean that many successive small resizes can drift slightly from the first ratio, which I accept because the interface stores no original ratio.

KeepCenter is the one related flag I cannot honour here. The interface carries no position, so there is no centre to hold, and pretending otherwise would mislead. Its comment should say that whoever places the symbol is responsible for it. The comments on Height and AutoAdjustToText need matching updates, since the claim that no precedence exists stops being the whole truth, and KeepAspect and KeepSize gain comments that state what they now govern.

Tests should pin the 160 by 80 and 150 by 75 results, the refusal under KeepSize, and ManuallyResized winning when both flags are on. They should also check that a failed or ineffective Resize leaves ManuallyResized untouched, that a width or height of zero throws with the symbol unchanged, that a symbol starting at 0 by 0 with KeepAspect accepts the requested size, and that the flat 1000 by 1 case ends at 10 by 1. A simple in-memory implementation of the interface is enough for all of these.

@@ -3,7 +3,10 @@
  * gradient and shadow styling, custom and background pictures, and flags for keeping aspect,
  * centre and size. Its member list matches IBusinessFunctionSymbol, IBusinessServiceSymbol and
  * IComponentSymbol exactly.
+ * ApplicationServiceSymbolSizing, below it, changes a symbol's size by the rules its flags set.
  */
+using System;
+
 namespace pd15.PdEAM
 {
     public interface IApplicationServiceSymbol
@@ -34,6 +37,8 @@
         
         /// <summary>
         /// Height and Width are ints with no lower bound, so zero or negative values compile.
+        /// Assigning them ignores the sizing flags; Resize and AdjustToText respect the flags and
+        /// refuse sizes that are not positive.
         /// </summary>
         int Height { get; set; }
         
@@ -45,7 +50,7 @@
         
         /// <summary>
         /// AutoAdjustToText and ManuallyResized are independent bools, so the interface allows both
-        /// to be true at once and sets no precedence between them.
+        /// to be true at once. ManuallyResized then wins: AdjustToText leaves the symbol alone.
         /// </summary>
         bool AutoAdjustToText { get; set; }
         
@@ -107,10 +112,20 @@
         
         bool Transparent { get; set; }
         
+        /// <summary>
+        /// Resize and AdjustToText keep the ratio of Width to Height while this is set.
+        /// </summary>
         bool KeepAspect { get; set; }
         
+        /// <summary>
+        /// The interface carries no position, so Resize and AdjustToText do not act on this flag.
+        /// Whoever places the symbol has to keep its centre.
+        /// </summary>
         bool KeepCenter { get; set; }
         
+        /// <summary>
+        /// Resize and AdjustToText change nothing while this is set.
+        /// </summary>
         bool KeepSize { get; set; }
         
         bool ManuallyResized { get; set; }
@@ -119,4 +134,88 @@
         
         string SubSymbolsLayout { get; set; }
     }
+    
+    /// <summary>
+    /// Size changes that respect KeepSize, KeepAspect, AutoAdjustToText and ManuallyResized.
+    /// Each method returns true only if the size of the symbol changed.
+    /// </summary>
+    public static class ApplicationServiceSymbolSizing
+    {
+        /// <summary>
+        /// Applies a size chosen by hand and marks the symbol as ManuallyResized. With KeepAspect
+        /// the symbol takes the largest size of its own ratio that fits the given one.
+        /// </summary>
+        public static bool Resize(this IApplicationServiceSymbol symbol, int width, int height)
+        {
+            if (!ApplySize(symbol, width, height, false))
+            {
+                return false;
+            }
+            
+            symbol.ManuallyResized = true;
+            return true;
+        }
+        
+        /// <summary>
+        /// Applies a size measured from the text, if the symbol follows its text and was not
+        /// resized by hand. With KeepAspect the symbol grows until it covers the given size.
+        /// </summary>
+        public static bool AdjustToText(this IApplicationServiceSymbol symbol, int width, int height)
+        {
+            return symbol.AutoAdjustToText && !symbol.ManuallyResized
+                && ApplySize(symbol, width, height, true);
+        }
+        
+        private static bool ApplySize(IApplicationServiceSymbol symbol, int width, int height, bool enclose)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "Width must be positive.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "Height must be positive.");
+            }
+            if (symbol.KeepSize)
+            {
+                return false;
+            }
+            
+            int currentWidth = symbol.Width;
+            int currentHeight = symbol.Height;
+            
+            // A symbol without a positive size has no ratio to keep.
+            if (symbol.KeepAspect && currentWidth > 0 && currentHeight > 0)
+            {
+                bool widthIsTighter = (long)width * currentHeight <= (long)height * currentWidth;
+                if (widthIsTighter != enclose)
+                {
+                    height = Scale(width, currentHeight, currentWidth, enclose);
+                }
+                else
+                {
+                    width = Scale(height, currentWidth, currentHeight, enclose);
+                }
+            }
+            
+            if (width == currentWidth && height == currentHeight)
+            {
+                return false;
+            }
+            
+            symbol.Width = width;
+            symbol.Height = height;
+            return true;
+        }
+        
+        private static int Scale(int value, int numerator, int denominator, bool roundUp)
+        {
+            long product = (long)value * numerator;
+            if (roundUp)
+            {
+                product += denominator - 1;
+            }
+            return checked((int)Math.Max(1L, product / denominator));
+        }
+    }
 }
